The total comparison page leaves no trace of what it does. When the map never comes up, when the site has no area set, or when a newly added comparison ends up with an empty or odd impact range, nothing in the output says why. In particular, facility models without a worst-case distance are skipped silently, so a comparison can be saved with fewer circles than expected, or none at all, with no hint. The page should write diagnostic lines for its key steps: map setup, loading, the circle build-up with its counts, saving, and deletion. These lines must not change what the user sees or what is stored.

The page has a short chain of asynchronous steps. OnInitPage checks the network and, if it is up, hooks BrowserReady and MapInit on a ScriptHelper before navigating the web view. BrowserReady centers the map on the site polygon, or shows a message box when App.Project.영역 is null. MapInit starts a one-shot DispatcherTimer, and the tick draws the site polygon and fills _lstCompare with the project's "총괄" rows. None of these steps says anything beyond the two message boxes. When the grid stays empty, nothing shows whether the network check failed, BrowserReady never ran, or the query simply returned no rows.

The weakest spot is cmdAddCompare_Click. It walks every evaluation facility of the project and, for each model with 사용여부 set, adds a circle of radius 최악조건거리 + 15 around the facility's UTM point. A model whose 최악조건거리 has no value is dropped without a word. The union of the circles is serialized into both 독성대안총괄영향범위 and 화재폭발대안총괄영향범위. If every model lacks a distance, no circle is added. The stored polygon is then whatever GetPoints yields for an empty helper, probably an empty JSON array, and the user gets no sign that the range is hollow. This is the gap I most want to close with counts.

For the output channel I use System.Diagnostics.Trace through its fully qualified name. The file already spells out namespaces this way, as in System.Windows.MessageBox.Show and System.Windows.Media.GeometryCombineMode, so adding a using for System.Diagnostics is unnecessary. Leaving the import out also avoids any chance that a Trace or Debug type in the project's own namespaces becomes ambiguous. Trace, unlike Debug, also writes in release builds, and that is where an operator would need it.

I wrap the call in one small private static method called TraceStep, placed right after the constructor. It puts a page tag and a millisecond timestamp in front of each message. The timestamp matters because BrowserReady, MapInit and the timer tick arrive as separate callbacks, and their order is part of what I want to read back. I avoid a generic name like Log in case BaseMenuPage or one of the wrappers already defines a member with that name.

In OnInitPage the no-network branch gets braces so it can hold a trace line before the existing message box. The line states the consequence: the map page is not loaded and no comparisons will be listed. This follows from the comment above the branch, which says MapInit never fires and the timer never starts. The network branch logs that it is navigating to the map page. I deliberately do not print App.MapURL. The fact of navigation is enough, and I would rather not put the URL into trace output.

In BrowserReady I log the computed center and the zoom level just before InitMap. For the zoom I pass App.Project.줌레벨 itself, not .Value. That way a null zoom formats as an empty value, and the InvalidOperationException, if any, is still thrown by the original InitMap line as it is today. The else branch gets braces and a trace line saying the map is not centered and no site polygon will be drawn. The message box text stays the same.

In the timer tick the foreach gets a counter. After the loop I log how many "총괄" rows were loaded for App.Project.아이디 and how many items _lstCompare holds now. Those two numbers should match. _lstCompare is never cleared before loading, so if MapInit ever fired more than once the list would probably collect duplicates. Logging both numbers makes that visible at once, without changing the behavior. I do not fix the possible duplication here, because that is outside this task.

In cmdAddCompare_Click I count three things while walking the models: used models, models skipped for lacking 최악조건거리, and circles actually added. Each skipped model also gets its own line naming the facility by its X and Y. I format those as the nullable values, not through .Value, so the trace itself can never throw. Properties the facility type may or may not have, such as an identifier, are better avoided. After the loop a summary line gives the dialog name, the facility count, and the three counters. When the circle count is zero, an extra warning says the impact range is saved without any circle.

Worked through on an example: a project with two facilities, each with one used model, the first with 최악조건거리 100 and the second with none. Today the first becomes one circle of radius 115 around its UTM point, the second vanishes, and nothing is printed. With the new lines the output shows one skip line with the second facility's coordinates, then a summary of 2 facilities, 2 used models, 1 skipped and 1 circle. With no distances at all, the summary reads 0 circles, followed by the warning. The saved JSON is still exactly what SerializeObject makes of dstPoints, so the stored format does not change.

For saving, I wrap App.DB.SaveChanges in a try/catch that logs the exception together with the comparison's name and then rethrows with a bare throw. That keeps the original stack and the same exception reaching the caller, so error handling upstream sees exactly what it sees now. I considered swallowing the exception or showing a message box, but that changes behavior, and this task is diagnostics only. On success a line reports the name, the number of polygons in dstPoints, and their total point count. dstPoints is a List of Point arrays in scope at that point, and System.Linq is already imported, so summing the lengths needs nothing new.

cmdDelete_Click follows the same pattern inside the confirmed branch. It logs which comparison is being removed, using 제목 guarded against a null DataContext so the trace cannot be the thing that throws. SaveChanges gets the same log-and-rethrow wrapper. A new else branch records that the user cancelled. The order of DeleteObject, Remove and SaveChanges stays as it is, so the comment above it remains true. cmdEdit_Click I leave alone. Its dialog result drives nothing, and logging it would add noise without explaining any failure.

Nothing here changes a public name, a stored column, or a message shown to the user. The only new member is private. Every new string is built from values the surrounding lines already compute, plus the counters. Besides the try/catch wrappers and the new else branches, the structural change is that some single-statement if/else branches gain braces, and their bodies still run under the same conditions.

To pin this down in a test, I would attach a custom TraceListener and drive cmdAddCompare_Click against a project whose models mix present and missing 최악조건거리. The test asserts that the summary line reports the right used, skipped and circle counts, and that the zero-circle warning appears only when no distance exists. A second check makes SaveChanges throw and verifies that the same exception still comes out of the handler after the failure line is written.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for this page to the trace listeners. The timestamp lets the
+        /// order of the asynchronous map callbacks and the timer tick be read back.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[TotalComparePage {0:HH:mm:ss.fff}] {1}", DateTime.Now, message));
+        }
+
+        /// <summary>
         /// 페이지를 초기화할 때 발생합니다.
         /// </summary>
         public override void OnInitPage()
@@ -51,9 +60,13 @@
             // With no network, no ScriptHelper is created and MapInit never fires, so the timer
             // never starts.
             if (!Util.CheckNet())
+            {
+                TraceStep("OnInitPage: no network connection, the map page is not loaded and no comparisons are listed");
                 System.Windows.MessageBox.Show("인터넷이 연결되지 않은 상태에서는 지도관련 기능을 사용할 수 없습니다.\n인터넷 연결을 확인해 주세요");
+            }
             else
             {
+                TraceStep("OnInitPage: network available, navigating to the map page");
                 this.BeginIndicator("지도를 가져오고 있습니다", this.wbMain);
                 _Helper = new ScriptHelper(this.wbMain);
                 this._Helper.BrowserReady += _Helper_BrowserReady;
@@ -82,10 +95,14 @@
                 // Centers the map on the center of the site polygon parsed from 영역, at the stored
                 // zoom level.
                 var ori = Util.GetPolygonCenter(Util.GetPointsFromString(App.Project.영역));
+                TraceStep(string.Format("BrowserReady: centering map at ({0}, {1}), zoom level {2}", ori.X, ori.Y, App.Project.줌레벨));
                 this._Helper.InitMap(ori.X, ori.Y, App.Project.줌레벨.Value);
             }
             else
+            {
+                TraceStep("BrowserReady: project has no 영역, the map is not centered and no site polygon will be drawn");
                 System.Windows.MessageBox.Show("사업장 영역이 설정되지 않았습니다. 영역을 먼저 설장해 주세요.");
+            }
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
@@ -100,8 +117,15 @@
                            where t.보고서아이디 == App.Project.아이디 && t.타입 == "총괄"
                            select t;
 
+            int loaded = 0;
             foreach (var compare in compares)
+            {
                 this._lstCompare.Add(compare);
+                loaded++;
+            }
+            // The list is not cleared first, so a second MapInit would show here as more rows
+            // than were just loaded.
+            TraceStep(string.Format("Timer: loaded {0} 총괄 comparison(s) for project {1}; the grid list now holds {2}", loaded, App.Project.아이디, this._lstCompare.Count));
             this.gvCompare.ItemsSource = this._lstCompare;
         }
 
@@ -114,18 +138,28 @@
 
                 // 시설물별로 모델의 최대거리를 원으로 만들어 준다.
                 var evproject = App.DB.EvaluationFacilities.Where(t => t.Node.Parent.Parent.아이디 == App.Project.아이디).ToList();
+                int usedModels = 0, skippedModels = 0, circles = 0;
                 foreach (var facility in evproject) {
                     // Only models marked 사용여부 count, and those with no worst-case distance are
-                    // skipped.
+                    // skipped (and traced).
                     foreach (var evmodel in facility.FacilityModels.Where(t => t.사용여부)) {
+                        usedModels++;
                         if (evmodel.최악조건거리.HasValue) {
                             // The facility point is moved into UTM so the radius applies there,
                             // e.g. a distance of 100 gives a circle of radius 115.
                             var loc = DravaLor.GeoTrans.VWorld2UTM(facility.X.Value, facility.Y.Value);
                             helper.AddCircle(loc, evmodel.최악조건거리.Value + 15);
+                            circles++;
+                        }
+                        else {
+                            skippedModels++;
+                            TraceStep(string.Format("AddCompare: a used model of the facility at ({0}, {1}) has no 최악조건거리 and is skipped", facility.X, facility.Y));
                         }
                     }
                 }
+                TraceStep(string.Format("AddCompare: '{0}', {1} facilities, {2} used model(s), {3} skipped, {4} circle(s)", dlg.Name, evproject.Count, usedModels, skippedModels, circles));
+                if (circles == 0)
+                    TraceStep("AddCompare: no worst-case circles were built, the impact range is saved without any circle");
 
                 // The union merges overlapping circles; separate groups stay as separate point
                 // arrays, and each one is converted back to map coordinates.
@@ -144,7 +178,14 @@
                 // Added to the grid list and the context, then saved.
                 this._lstCompare.Add(compare);
                 App.DB.ConsequenceCompares.AddObject(compare);
-                App.DB.SaveChanges();
+                try {
+                    App.DB.SaveChanges();
+                }
+                catch (Exception ex) {
+                    TraceStep("AddCompare: saving comparison '" + dlg.Name + "' failed: " + ex);
+                    throw;
+                }
+                TraceStep(string.Format("AddCompare: comparison '{0}' saved with {1} polygon(s), {2} point(s)", dlg.Name, dstPoints.Count, dstPoints.Sum(p => p.Length)));
             }
         }
 
@@ -170,10 +211,21 @@
             {
                 // Deleted from the context and removed from the grid, then saved, only after the
                 // user confirms.
+                TraceStep(string.Format("Delete: removing comparison '{0}'", total != null ? total.제목 : "(none)"));
                 App.DB.ConsequenceCompares.DeleteObject(total);
                 this._lstCompare.Remove(total);
-                App.DB.SaveChanges();
-            }
+                try
+                {
+                    App.DB.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    TraceStep("Delete: saving the deletion failed: " + ex);
+                    throw;
+                }
+            }
+            else
+                TraceStep("Delete: cancelled by the user");
         }
 
         private void gvCompare_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
